The brown glass piles that form when the item is stacked on the ground do not say which item they hold. The full brown glass block and both thin floor forms already point back to Brown Glass, but the four pile blocks do not. A pile of brown glass should identify itself as Brown Glass, like the full block, so anything that maps a placed block to its item treats piles correctly.

Three kinds of block here report their item through IRepresentsItem. BrownGlassBlock returns typeof(BrownGlassItem) from RepresentedItemType, and so do the two thin floor forms. The four stacked pile blocks, BrownGlassStacked1Block to BrownGlassStacked4Block, are only NBlock subclasses with a BaseType override pointing at the stock glass pile of the same height. These are the exact types BrownGlassItem lists in its blockTypes array, so they are the blocks that appear when the item is dropped or piled. They carry nothing that links them back to BrownGlassItem. Code that resolves a placed block to an item by checking for IRepresentsItem probably gets nothing for a brown glass pile and has to fall back to some other path, even though it resolves the full block correctly.

The fix is for each pile class to implement IRepresentsItem and return typeof(BrownGlassItem). I could make the link generic, for example by searching the item's BlockTypes array for the block's type. That would put lookup logic in a file that otherwise only declares types. It would also differ from how BrownGlassBlock and the thin floor blocks already do it. A one-line property per class matches the existing pattern, and NBlock plainly accepts the interface because BrownGlassBlock already combines the two. I use the expression-bodied form that BrownGlassBlock uses, not the get-block form of the thin floor classes, since the piles sit right next to BrownGlassBlock.

The pile attributes stay as they are: only [Serialized], no Solid, Wall, Constructed or tier. This is only about item identity, not about how piles behave in rooms or collide. BaseType stays the same in all four classes, so each still looks like the matching stock glass pile. The doc comment on BrownGlassStacked1Block says the piles carry only Serialized. That stays true for attributes, but I extend it to say the piles now represent BrownGlassItem, so a reader does not assume the floor forms are the only exception. BrownGlassItem and its blockTypes order are unchanged, so the mapping of 1 to 4 pieces to the four pile types stays the same.

As an example, a pile of three pieces is placed as BrownGlassStacked3Block. Today, testing that block for IRepresentsItem fails, and there is no item type to read. Afterwards the test succeeds and RepresentedItemType gives typeof(BrownGlassItem), the same answer BrownGlassBlock gives. BrownGlassStacked1Block and BrownGlassStacked4Block give that same type too. No pile reports a different item based on its height.

A test should check every type in BrownGlassItem.BlockTypes. Each must implement IRepresentsItem and return typeof(BrownGlassItem) from a new instance. Each must still return the stock glass pile of the same index from BaseType, so the visual pairing does not slip while the interface is added.

@@ -285,28 +285,34 @@
     /// <summary>
     /// Pile block for the first entry of BrownGlassItem.blockTypes; the stacked blocks carry only
     /// Serialized, without the Solid, Wall, Constructed or tier attributes of the shaped blocks.
-    /// </summary>
-    [Serialized]
-    public class BrownGlassStacked1Block : NBlock
-    {
+    /// Like BrownGlassBlock, every pile implements IRepresentsItem and points at BrownGlassItem,
+    /// so a pile of any height resolves to the item it holds.
+    /// </summary>
+    [Serialized]
+    public class BrownGlassStacked1Block : NBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType => typeof(BrownGlassItem);
         public override Type BaseType => typeof(GlassStacked1Block);
     }
 
     [Serialized]
-    public class BrownGlassStacked2Block : NBlock
-    {
+    public class BrownGlassStacked2Block : NBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType => typeof(BrownGlassItem);
         public override Type BaseType => typeof(GlassStacked2Block);
     }
 
     [Serialized]
-    public class BrownGlassStacked3Block : NBlock
-    {
+    public class BrownGlassStacked3Block : NBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType => typeof(BrownGlassItem);
         public override Type BaseType => typeof(GlassStacked3Block);
     }
 
     [Serialized]
-    public class BrownGlassStacked4Block : NBlock
-    {
+    public class BrownGlassStacked4Block : NBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType => typeof(BrownGlassItem);
         public override Type BaseType => typeof(GlassStacked4Block);
     }
 
